The image button is reachable with the Tab key, yet it behaves as if it could only be clicked with the mouse. When it has focus nothing shows that it has focus. Pressing Space does nothing, and a mnemonic such as "&Save" is drawn underlined but Alt+S does not click it. Screen readers see a generic element, not a push button they can press. The button should work from the keyboard and for accessibility tools the way a standard Button does: a visible focus cue, Space press and release, mnemonic activation, and mnemonic underlines that follow the system keyboard-cue setting. Mouse behaviour should stay as it is.

Today the control tracks its visual state through two flags, isHovered and isPressed, and both are driven only by mouse events. OnMouseDown sets isPressed for the left button. OnMouseUp and OnMouseCaptureChanged clear it. GetStateImage and GetTextColor show the pressed look only when isPressed and isHovered are both true. Nothing in the class overrides a key handler, ProcessMnemonic, the focus events or CreateAccessibilityInstance. OnPaint draws the state image and the text and stops there.

The class implements IButtonControl and inherits from Control. Control is selectable by default and TabStop defaults to true, so the button probably already sits in the tab order of its form. That is the gap. A user can tab onto the button and then has no clue that it is focused, and the one key that presses a button, Space, is ignored. Enter probably already works. The form calls NotifyDefault(true) on a focused IButtonControl and routes Enter to its default button, which ends in PerformClick. So I leave Enter alone. Handling it a second time would risk a double click.

For Space I copy the Button model: press on key down, click on key up. A new isKeyPressed field is set in OnKeyDown when e.KeyData is exactly Keys.Space. Modified presses such as Ctrl+Space are left to others. Auto-repeat sends KeyDown again and again, so I guard the set so it only invalidates once. OnKeyUp checks for Keys.Space and for isKeyPressed, clears the flag and calls PerformClick. The isKeyPressed guard matters. A Space release that arrives without a matching press here, for example after focus moved onto the button while the key was held, must not click. PerformClick already checks Enabled and goes through OnClick, so a keyboard click also hands a DialogResult other than None to the form, exactly as a mouse click does.

The pressed look must follow the keyboard too. I could have set isPressed from the key handler, but that flag means "left mouse button down". It is also cleared by OnMouseCaptureChanged and compared against isHovered, so a keyboard press with the pointer elsewhere would never look pressed. A separate flag plus one private helper, IsPressedState, keeps the two sources apart. The helper returns (isPressed && isHovered) || isKeyPressed. GetStateImage and GetTextColor both call it in place of their inline condition, so ImageDown and ForeColorDown appear for either kind of press. The existing fallback to ImageUp when ImageDown is null still applies, because the final `image ?? this.imageUp` is unchanged.

A keyboard press can be abandoned. If focus leaves while Space is held, for instance because another window pops up, the KeyUp goes elsewhere and the button would stay drawn as pressed. OnLostFocus therefore clears isKeyPressed and invalidates. OnEnabledChanged clears it as well, so a button that is disabled and later re-enabled mid-press does not come back looking pressed. This follows the same idea as the existing comment in OnMouseCaptureChanged about not leaving the button stuck.

For the focus cue I draw ControlPaint.DrawFocusRectangle at the end of OnPaint, over the image and text. The rectangle is the client area inset by two pixels, and it is drawn only when Focused and ShowFocusCues are both true. ShowFocusCues follows the system setting that hides focus rectangles until the user navigates with the keyboard. Mouse users therefore usually see no change, and keyboard users get the dotted frame Windows uses elsewhere. Very small buttons can make the inset rectangle empty, so I skip drawing when its width or height is not positive. One user creates a 4 by 4 button. Inset by two on each side that is zero wide, so nothing is drawn there even when focused. OnGotFocus invalidates so the frame appears. OnChangeUICues invalidates so the frame and underlines appear or vanish the moment the user presses Alt or starts tabbing.

Mnemonics are already half there. DrawText calls TextRenderer.DrawText without NoPrefix in both of its branches, so an ampersand is already taken as a prefix and the next letter is underlined. Only the activation is missing. I override ProcessMnemonic. When CanSelect is true, the text is actually drawn (textLocationOverride is not NoText) and Control.IsMnemonic matches, it calls PerformClick and returns true. Otherwise it defers to the base. I tie the mnemonic to drawn text on purpose. With NoText the user has no underline to learn the key from, and a hidden shortcut that clicks a button is a surprise. CanSelect already covers hidden and disabled buttons.

To match how Windows draws mnemonics, DrawText now adds TextFormatFlags.HidePrefix when ShowKeyboardCues is false. Both branches get it: the fixed TextLocation branch with NoPadding, and the aligned branch with SingleLine, NoPadding, EndEllipsis and the alignment flags. That is the one change mouse users may notice. Underlines are hidden until Alt is pressed, when the system is set that way, as on every standard button. The ampersand is still consumed, so the text itself reads the same.

For accessibility I override CreateAccessibilityInstance and return a private nested ControlAccessibleObject. Its Role is PushButton unless the developer set AccessibleRole explicitly, in which case that wins. DefaultAction returns AccessibleDefaultActionDescription if set, else "Press". DoDefaultAction calls PerformClick, so a screen reader's "activate" goes through the same Enabled check and DialogResult handling. State adds Pressed while IsPressedState is true and the button is enabled. It adds Checked while Selected is true, since Selected switches the button to a distinct image much like a toggled button. It adds Default while IsDefault is set, which the form keeps current through NotifyDefault. The nested class reads the private selected field and the private helper directly, which C# allows inside the owning type.

I also list ControlStyles.Selectable explicitly in the constructor's SetStyle call. It is most likely already on by default. Stating it documents that focus is now part of the contract, and it protects the keyboard behaviour if a base default ever differs.

Here is an example. Take a button with Text "&Save", ImageUp and ImageDown set, ForeColorDown red, and DialogResult OK, and the user tabs onto it. Under the present lines the button looks exactly as before. Space neither changes the image nor raises Click. Alt+S is probably ignored, because Control's default ProcessMnemonic returns false. An accessibility client sees a client element with no default action. Under the new lines, with keyboard cues active, a dotted frame appears. Space down shows ImageDown with red text. Space up raises Click and sets the form's DialogResult to OK. Alt+S does the same without the press phase. The accessible object reports a push button whose default action "Press" clicks it.

Here is a second example. A button with Selected true, say bt_imgLink, is focused with the keyboard and Space is held. GetStateImage still checks selected before the pressed state, so ImageSelected stays on screen. The key release still clicks, and the accessible state carries both Checked and Pressed. Mouse behaviour is untouched. OnMouseDown, OnMouseUp and OnMouseCaptureChanged keep their logic, and a mouse press away from the pointer still shows no pressed image, because IsPressedState keeps the isHovered requirement for the mouse flag.

A test should pin down several things. Sending a Space KeyDown shows the down image and raises no Click. The KeyUp raises exactly one Click. A KeyUp with no prior KeyDown raises nothing. LostFocus after KeyDown cancels the click. A mnemonic matching "&Save" clicks while the same text with NoText does not. The accessibility object reports PushButton and clicks on DoDefaultAction. Also, nothing in the existing designer code needs to change: every property keeps its name, type and default.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Button drawn from one image per state (up, over, down, selected, disabled) over its
     /// BackColor, which may be transparent. A state without an image falls back to ImageUp.
+    /// Like Button, it shows a focus cue, is pressed with Space or its mnemonic and reports
+    /// itself to accessibility clients as a push button.
     /// </summary>
     public class ImageButton : Control, IButtonControl
     {
@@ -39,6 +41,7 @@
         private int textMarginWidth;
         private bool isHovered;
         private bool isPressed;
+        private bool isKeyPressed;
         #endregion FIELDS
 
         #region CONSTRUCTOR
@@ -52,7 +55,8 @@
                 | ControlStyles.UserPaint
                 | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer
-                | ControlStyles.ResizeRedraw, true);
+                | ControlStyles.ResizeRedraw
+                | ControlStyles.Selectable, true);
             this.DoubleBuffered = true;
         }
         #endregion CONSTRUCTOR
@@ -170,6 +174,69 @@
             }
         }
         #endregion IBUTTONCONTROL
+
+        #region KEYBOARD
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space presses the button like the left mouse button; the click follows on release.
+            if (e.KeyData == Keys.Space)
+            {
+                if (!this.isKeyPressed)
+                {
+                    this.isKeyPressed = true;
+                    this.Invalidate();
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Only a Space press that started on this button clicks it.
+            if (e.KeyCode == Keys.Space && this.isKeyPressed)
+            {
+                this.isKeyPressed = false;
+                this.Invalidate();
+                e.Handled = true;
+                this.PerformClick();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A Space press whose release goes elsewhere is cancelled, as with Button.
+            this.isKeyPressed = false;
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // Alt or keyboard navigation can reveal the focus rectangle and the mnemonic underline.
+            this.Invalidate();
+            base.OnChangeUICues(e);
+        }
+
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // The mnemonic only works while the text, and so its underline, is drawn.
+            if (this.CanSelect && this.textLocationOverride != TextDrawOptions.NoText
+                && Control.IsMnemonic(charCode, this.Text))
+            {
+                this.PerformClick();
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+        #endregion KEYBOARD
 
         #region EVENTS
         protected override void OnClick(EventArgs e)
@@ -229,6 +296,7 @@
 
         protected override void OnEnabledChanged(EventArgs e)
         {
+            this.isKeyPressed = false;
             this.Invalidate();
             base.OnEnabledChanged(e);
         }
@@ -257,6 +325,17 @@
             if (this.textLocationOverride != TextDrawOptions.NoText && !String.IsNullOrEmpty(this.Text))
             {
                 this.DrawText(e.Graphics);
+            }
+
+            // The focus rectangle follows the system setting, so mouse users usually do not see it.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focus = this.ClientRectangle;
+                focus.Inflate(-2, -2);
+                if (focus.Width > 0 && focus.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+                }
             }
         }
         #endregion EVENTS
@@ -277,7 +356,7 @@
             {
                 image = this.imageSelected;
             }
-            else if (this.isPressed && this.isHovered)
+            else if (this.IsPressedState())
             {
                 image = this.imageDown;
             }
@@ -288,9 +367,18 @@
             return image ?? this.imageUp;
         }
 
+        /// <summary>
+        /// True while the button is held down: by the left mouse button with the pointer over it,
+        /// or by the Space key while it has focus.
+        /// </summary>
+        private bool IsPressedState()
+        {
+            return (this.isPressed && this.isHovered) || this.isKeyPressed;
+        }
+
         private Color GetTextColor()
         {
-            if (this.Enabled && this.isPressed && this.isHovered && !this.foreColorDown.IsEmpty)
+            if (this.Enabled && this.IsPressedState() && !this.foreColorDown.IsEmpty)
             {
                 return this.foreColorDown;
             }
@@ -315,17 +403,19 @@
         private void DrawText(Graphics graphics)
         {
             Color color = this.GetTextColor();
+            // The mnemonic underline is hidden until the system shows keyboard cues, as on Button.
+            TextFormatFlags prefix = this.ShowKeyboardCues ? TextFormatFlags.Default : TextFormatFlags.HidePrefix;
             if (this.textLocation != Point.Empty)
             {
                 TextRenderer.DrawText(graphics, this.Text, this.Font, this.textLocation, color,
-                    TextFormatFlags.NoPadding);
+                    TextFormatFlags.NoPadding | prefix);
                 return;
             }
 
             Rectangle bounds = this.ClientRectangle;
             bounds.Inflate(-this.textMarginWidth, -this.textMarginHeight);
             TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPadding
-                | TextFormatFlags.EndEllipsis | GetAlignmentFlags(this.textAlign);
+                | TextFormatFlags.EndEllipsis | GetAlignmentFlags(this.textAlign) | prefix;
             TextRenderer.DrawText(graphics, this.Text, this.Font, bounds, color, flags);
         }
 
@@ -367,5 +457,70 @@
             return flags;
         }
         #endregion HELPERS
+
+        #region ACCESSIBILITY
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ImageButtonAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Reports the button to accessibility clients as a push button whose default action clicks it.
+        /// </summary>
+        private sealed class ImageButtonAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ImageButton owner;
+
+            public ImageButtonAccessibleObject(ImageButton owner)
+                : base(owner)
+            {
+                this.owner = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = this.owner.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.PushButton;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    string action = this.owner.AccessibleDefaultActionDescription;
+                    return action ?? "Press";
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (this.owner.Enabled && this.owner.IsPressedState())
+                    {
+                        state |= AccessibleStates.Pressed;
+                    }
+                    if (this.owner.selected)
+                    {
+                        state |= AccessibleStates.Checked;
+                    }
+                    if (this.owner.IsDefault)
+                    {
+                        state |= AccessibleStates.Default;
+                    }
+                    return state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                this.owner.PerformClick();
+            }
+        }
+        #endregion ACCESSIBILITY
     }
 }
